Starting a new game on level 5 can carry over leftovers from the previous one. The reset of point state zeroes the star timers but never ends stars still in flight or rewinds the per-slot star counters, for items, hearts and anchors alike. Stars and waiting points from the end-of-game score transfer are not cleared at level start at all. Closing the hidden background moves its camera back but leaves the tracked camera position where the player last panned. Each of these resets should give the same state as a first game.

I start from what InicijalizujPromenljiveZaPoene promises. It turns off the score, point and point-star switches and then walks the per-slot arrays for items, hearts and anchors. For the point labels it clears both halves of the state: animacijaUTokuPoeni goes to false and timeOfAnimationPoeni goes to 0. For the stars it clears only one half. timeOfAnimationZvezdicaPoen is zeroed over 4000 entries, but nothing there touches animacijaUTokuZvezdicaPoen, the flag that says a star is in flight.

That half reset is worse than it looks. Suppose star 57 is in flight with 0.4 on its timer when the reset runs. Under the present lines it ends up with its flag still true and its timer at 0, which describes a star that has just been launched. Once the point-star animation is switched on again, it probably flies its whole path a second time, in a game that never awarded it. With the new lines the same star has flag false and timer 0, which is an idle star.

The spawn data has a similar hole. The two gap timers per slot are zeroed, but the matching counter, indexRednogBrojaZvezdice, is left alone. If item 3 has released seven stars, its counter holds 7 after the reset while its gap timers say nothing has been released yet. After the change it reads 0, the value a freshly created int array holds and therefore the value a first game begins from. Hearts and anchors have the same gap in their own counters.

Hearts and anchors repeat the item code with other arrays and other bounds: 3 for labels, 600 for stars and 6 for the spawn timers. Patching the missing assignments into each copy would work, but it would keep three hand-maintained versions of one rule, and this omission is identical in all three. I prefer one private method that takes the seven arrays of a group and clears them, called three times.

The method cannot use one loop, because the lengths differ inside a group. For hearts, a loop over 6 would run off the end of the label arrays, and a loop over 3 would leave half of the spawn timers dirty. So there are three loops, each bounded by the length of an array it clears. That also removes the literals 40, 4000, 3, 600 and 6 from this reset. The comment beside the item coordinates says the reset loops use the literal 40, so I narrow it to the item animation reset, where it remains true.

I considered hiding the star objects when their flags go down. The existing reset does not do that for the point labels: it drops their flags and touches no objects. I follow that convention and keep the method about variables only. Whatever clears an interrupted label from the screen probably covers stars as well, but that still has to be checked in the loading and drawing code. If it does not, a star interrupted in mid-flight could stay visible where it stopped.

I also leave star alpha and scale alone. They matter only while a star is animated, and they are probably assigned when it is launched. Zeroing them here would add a behaviour I have no reason to need, and could disturb code that prepares them once. The flag, the timers and the counter are what decide whether a star is in flight and which one comes next.

The second gap is the transfer at the end of a game. InitLevel resets hints, animations, points, port stars and the sign board before GamePlayUcitaj, but makes no explicit call for the stars that carry score and time into the total, nor for the queue of points waiting to be shown. That queue has twenty thousand entries in brojPoenaKojiPrebacujemoUFrame, matched with a flag and a wait time. If a player leaves while points are still waiting, entries with a raised flag could survive into the next game and be added there.

I clear this in its own method, called from InitLevel right after the point reset, and not inside InicijalizujPromenljiveZaPoene. The dialog code calls that method directly, and one of those dialogs may well be open while the transfer is running. Wiping the queue from there could cost the player points that have been earned but not yet counted. At level start there is no transfer worth keeping, so InitLevel is the safe place. It also runs before GamePlayUcitaj, so any values the loading step assigns still win.

The third gap is the hidden camera. InitLevel sets trenutnaPozicijaXKamereZaSkrivenuPozadinu and its Y partner to the same point as the transform, and the comment there says this keeps the two in agreement. UgasiSkrivenuKameru moves the transform back to that point but does not touch the tracked pair. If the player has panned 120 units right, the tracked X stays at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU plus 120 while the camera itself is back at the base value. The next pan probably starts from the stale number and makes the view jump. Afterwards both hold the base value, with Y at 0.

The size, position and viewport assignments are the same in both methods, and the missing pair is exactly what drifted between the copies. So I put the whole starting placement into one private method and call it from both. The projection matrix stays in InitLevel, after the placement as today, because UgasiSkrivenuKameru deliberately leaves it alone. The viewport arithmetic is carried over unchanged, including the integer division that gives 576, so the zero-size rectangle lands on the same corner.

Callers keep working without changes. InitLevel, UgasiSkrivenuKameru and InicijalizujPromenljiveZaPoene keep their names, visibility and empty parameter lists. What the dialog code notices is that its direct point reset now also ends stars in flight and rewinds their counters, and that closing the hidden view also resets the tracked position. Both are wanted. The one thing to confirm is that no dialog resets points and then expects the old stars to carry on; since their timers are already zeroed today, that seems unlikely.

The cost is small. The point reset already runs through every star timer, and writing a flag beside each one adds little. Clearing the transfer queue adds one pass over twenty thousand entries, but only at level start, where loading follows anyway.

A test should raise a flag, a timer and a counter in the first and last slot of each group, run the point reset and expect false and zero everywhere; the last heart spawn slot, index 5, matters most because it lies past the three labels. A second should fill an entry in the waiting queue and expect it to be empty after InitLevel, but untouched after the point reset alone. A third should shift the tracked camera position, close the hidden view and expect the tracked pair to match the camera transform.

@@ -3,7 +3,7 @@
  * the state for each slot: the items to find, hearts, anchors, animals, ships, hint stars,
  * hidden-background port stars and score stars. PostaviBrojLevelaIPreostaloVreme maps a level
  * number to a time limit and an occurrence number, and DaLiImaSlike answers from that occurrence.
- * InitLevel clears hint, animation, point, port-star and sign-board state, then calls
+ * InitLevel clears hint, animation, point, score-transfer, port-star and sign-board state, then calls
  * GamePlayUcitaj, then places and shapes the camera for the hidden background. UgasiSkrivenuKameru
  * later puts that camera and the hidden background back to their starting placement and zoom.
  */
@@ -56,7 +56,8 @@
 	/// <summary>
 	/// Index i here, in the _UVECAN_ pair below and in aktuelnaPozicijaX/YPredmeta all describe the
 	/// same one of 40 items, matching predmeti, predmetiCeli, krugZaVaranje and prikazPoena. The
-	/// reset loops in this file use the literal 40, so resizing needs both changed.
+	/// loops in InicijalizujPromenljiveZaAnimaciju use the literal 40, so resizing needs both
+	/// changed; the point reset follows the array lengths.
 	/// </summary>
 	private float[] PREDMET_KOORDINATA_Y = new float[40];
 	
@@ -206,8 +207,8 @@
 	
 	private float[] ZVEZDICA_POEN_SRCE_KOORDINATA_X = new float[600];
 	/// <summary>
-	/// Six hundred star slots for heart points, matched with prikazZvezdicaPoenSrce; their timers
-	/// are zeroed in InicijalizujPromenljiveZaPoene.
+	/// Six hundred star slots for heart points, matched with prikazZvezdicaPoenSrce; their flags
+	/// and timers are cleared in InicijalizujPromenljiveZaPoene.
 	/// </summary>
 	private float[] ZVEZDICA_POEN_SRCE_KOORDINATA_Y = new float[600]; 
 	
@@ -229,7 +230,7 @@
 	private float[] timeOfAnimationZvezdicaPoenSrce = new float[600];
 	/// <summary>
 	/// These timing arrays and indexRednogBrojaZvezdiceSrce have 6 entries, not 3 like the
-	/// per-heart arrays, and the reset loop clears all 6.
+	/// per-heart arrays, and InicijalizujPromenljiveZaPoene clears all 6 entries of each.
 	/// </summary>
 	private float[] timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice = new float[6];
 	
@@ -543,7 +544,8 @@
 	
 	/// <summary>
 	/// Twenty thousand entries, matched with uTokuVremeZaCekanjeZaPrikazPoena and
-	/// vremeCekanjaZaPrikazPoena.
+	/// vremeCekanjaZaPrikazPoena. OcistiPrebacivanjeUScore empties all three at the start of a
+	/// game.
 	/// </summary>
 	private int[] brojPoenaKojiPrebacujemoUFrame = new int[20000];
 	
@@ -631,32 +633,16 @@
 		
 		InicijalizujPromenljiveZaPoene();
 		
+		OcistiPrebacivanjeUScore();
+		
 		InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine();
 		
 		InicijalizujPromenljiveZaTabluSaNatipsom();
 		
 		GamePlayUcitaj();
 		
-		// Sets the tracked camera position to the same point the transform gets below, so the two
-		// stay in agreement.
-		trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
-		trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0;
-		
-		// An orthographic size of 384 means a view 768 world units tall.
-		kameraZaSkrivenuPozadinu.orthographicSize = 384;
-		
-		// A z of -10 puts the camera in front of content at z = 0.
-		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f); // x je za skrivenu pozadinu
-		
-		// Dividing by the screen size turns pixels into viewport fractions, so the corner sits at
-		// the same relative place on every resolution. For example, a sum of 1024 gives 0.5.
-		float x = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE)/SIRINA_EKRANA;	// da bi se na svim rezolucijama videlo isto
-		// 1152/2 is integer division and gives 576 before the float sum and division.
-		float y = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + ( 1152/2))/VISINA_EKRANA;	// da bi se na svim rezolucijama videlo isto
-		
-		// Width and height are 0, so the viewport starts as a point at the computed corner and
-		// covers no screen area.
-		kameraZaSkrivenuPozadinu.rect = new Rect(x, y, 0, 0);
+		// Must run before the projection matrix is edited below.
+		PostaviSkrivenuKameruNaPocetak();
 		
 		// postavljanje projection matrice kamere
 		Matrix4x4 pr = kameraZaSkrivenuPozadinu.projectionMatrix;
@@ -669,18 +655,41 @@
 	}
 	
 	/// <summary>
-	/// Repeats the camera size, position and zero-size viewport from InitLevel but leaves the
-	/// projection matrix alone. It then turns the hidden background off and recenters it at zoom 1.
+	/// Puts the hidden-background camera at its starting size, position and zero-size viewport,
+	/// together with the tracked position. The projection matrix is not touched here.
+	/// </summary>
+	private void PostaviSkrivenuKameruNaPocetak() {
+		
+		// Sets the tracked camera position to the same point the transform gets below, so the two
+		// stay in agreement.
+		trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
+		trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0;
+		
+		// An orthographic size of 384 means a view 768 world units tall.
+		kameraZaSkrivenuPozadinu.orthographicSize = 384;
+		
+		// A z of -10 puts the camera in front of content at z = 0.
+		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f); // x je za skrivenu pozadinu
+		
+		// Dividing by the screen size turns pixels into viewport fractions, so the corner sits at
+		// the same relative place on every resolution. For example, a sum of 1024 gives 0.5.
+		float x = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE)/SIRINA_EKRANA;	// da bi se na svim rezolucijama videlo isto
+		// 1152/2 is integer division and gives 576 before the float sum and division.
+		float y = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + ( 1152/2))/VISINA_EKRANA;	// da bi se na svim rezolucijama videlo isto
+		
+		// Width and height are 0, so the viewport starts as a point at the computed corner and
+		// covers no screen area.
+		kameraZaSkrivenuPozadinu.rect = new Rect(x, y, 0, 0);
+	}
+	
+	/// <summary>
+	/// Returns the camera and its tracked position to the same starting placement as InitLevel but
+	/// leaves the projection matrix alone. It then turns the hidden background off and recenters it
+	/// at zoom 1.
 	/// </summary>
 	public void UgasiSkrivenuKameru() {
 		
-		kameraZaSkrivenuPozadinu.orthographicSize = 384;
-			kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f); // x je za skrivenu pozadinu
-		
-			float x = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE)/SIRINA_EKRANA;	// da bi se na svim rezolucijama videlo isto
-			float y = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + ( 1152/2))/VISINA_EKRANA;	// da bi se na svim rezolucijama videlo isto
-		
-			kameraZaSkrivenuPozadinu.rect = new Rect(x, y, 0, 0);
+		PostaviSkrivenuKameruNaPocetak();
 		
 		// Clearing this flag is the only state change here beyond placement.
 		skrivenaPozadinaAktivna = false;
@@ -861,6 +870,68 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts one group of points back to its first-game state. Labels, stars and spawn data differ
+	/// in length within a group (3, 600 and 6 for hearts), so each part has its own loop.
+	/// </summary>
+	private void OcistiGrupuPoena(bool[] poeniUToku, float[] vremePoena,
+		bool[] zvezdiceUToku, float[] vremeZvezdica,
+		float[] vremeDoSledeceZvezdice, float[] protekloVremeOdPrethodneZvezdice, int[] redniBrojZvezdice) {
+		
+		// ispisi poena
+		for ( int i = 0; i < poeniUToku.Length; i++)
+		{
+			poeniUToku[i] = false;
+			vremePoena[i] = 0;
+		}
+		
+		// A star with a zero timer but a raised flag would count as just launched, so both are
+		// cleared together.
+		for ( int i = 0; i < zvezdiceUToku.Length; i++)
+		{
+			zvezdiceUToku[i] = false;
+			vremeZvezdica[i] = 0;
+		}
+		
+		// The counter goes back with the gap timers, so the next star released is the first one.
+		for ( int i = 0; i < redniBrojZvezdice.Length; i++)
+		{
+			vremeDoSledeceZvezdice[i] = 0;
+			protekloVremeOdPrethodneZvezdice[i] = 0;
+			redniBrojZvezdice[i] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Drops everything left from the transfer into the score at the end of the previous game.
+	/// Called only from InitLevel, because the point reset alone may run while a transfer is
+	/// still in progress.
+	/// </summary>
+	private void OcistiPrebacivanjeUScore() {
+		
+		// zvezdice iz score
+		for ( int i = 0; i < animacijaUTokuScoreLevelCompleted.Length; i++)
+		{
+			animacijaUTokuScoreLevelCompleted[i] = false;
+			timeOfAnimationZvezdicaIzScore[i] = 0;
+		}
+		
+		// zvezdice iz time
+		for ( int i = 0; i < animacijaUTokuTimeLevelCompleted.Length; i++)
+		{
+			animacijaUTokuTimeLevelCompleted[i] = false;
+			timeOfAnimationZvezdicaIzTime[i] = 0;
+		}
+		
+		// poeni koji cekaju na prikaz
+		for ( int i = 0; i < uTokuVremeZaCekanjeZaPrikazPoena.Length; i++)
+		{
+			uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+			vremeCekanjaZaPrikazPoena[i] = 0;
+			brojPoenaKojiPrebacujemoUFrame[i] = 0;
+		}
+	}
+	
 	// promenljive za poene
 	
 	public void InicijalizujPromenljiveZaPoene () {
@@ -875,84 +946,26 @@
 		
 		timeOfAnimationScore = 0;
 		
-		// Flags and timers for the 40 item points are cleared in separate loops of the same
-		// length.
-		for ( int i = 0 ; i < 40; i++) 
-		{
-			animacijaUTokuPoeni[i] = false;
-		}
-		
-		for ( int i = 0 ; i < 40; i++) 
-		{
-			timeOfAnimationPoeni[i] = 0;
-		}
-		
-		
-		// All 4000 item-point star timers go to 0.
-		for ( int i = 0 ; i < 4000; i++) 
-		{
-			timeOfAnimationZvezdicaPoen[i] = 0;
-		}
-		
-		// The spawn-gap timers are per item (40 entries), not per star.
-		for ( int i = 0 ; i < 40; i++) 
-		{
-			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0;
-			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-		}
-		
-		
-		// The heart point flags and timers are reset over 3 entries.
-		for ( int i = 0 ; i < 3; i++) 
-		{
-			animacijaUTokuPoeniSrce[i] = false;
-		}
-		
-		for ( int i = 0 ; i < 3; i++) 
-		{
-			timeOfAnimationPoeniSrce[i] = 0;
-		}
-		
-		
-		// All 600 heart star timers are cleared.
-		for ( int i = 0 ; i < 600; i++) 
-		{
-			timeOfAnimationZvezdicaPoenSrce[i] = 0;
-		}
-		
-		// The heart star spawn timers are cleared over all 6 entries.
-		for ( int i = 0 ; i < 6; i++) 
-		{
-			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[i] = 0;
-			
-			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-		}
-		
-		// The anchor point flags and timers are reset like the hearts, over 3 entries each.
-		for ( int i = 0 ; i < 3; i++) 
-		{
-			animacijaUTokuPoeniSidro[i] = false;
-		}
-		
-		for ( int i = 0 ; i < 3; i++) 
-		{
-			timeOfAnimationPoeniSidro[i] = 0;
-		}
-		
-		
-		// All 600 anchor star timers go to 0.
-		for ( int i = 0 ; i < 600; i++) 
-		{
-			timeOfAnimationZvezdicaPoenSidro[i] = 0;
-		}
-		
-		// The anchor star spawn timers are cleared over all 6 entries, like the heart ones.
-		for ( int i = 0 ; i < 6; i++) 
-		{
-			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[i] = 0;
-			
-			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-		}
+		// predmeti
+		OcistiGrupuPoena(animacijaUTokuPoeni, timeOfAnimationPoeni,
+			animacijaUTokuZvezdicaPoen, timeOfAnimationZvezdicaPoen,
+			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdice);
+		
+		// srce
+		OcistiGrupuPoena(animacijaUTokuPoeniSrce, timeOfAnimationPoeniSrce,
+			animacijaUTokuZvezdicaPoenSrce, timeOfAnimationZvezdicaPoenSrce,
+			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdiceSrce);
+		
+		// sidro
+		OcistiGrupuPoena(animacijaUTokuPoeniSidro, timeOfAnimationPoeniSidro,
+			animacijaUTokuZvezdicaPoenSidro, timeOfAnimationZvezdicaPoenSidro,
+			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdiceSidro);
 		
 	}
 }
